Concentrate can build up to three stacks, but a single non-magic ability from the target ends the whole effect, however many stacks are held. Stacking therefore only ever buys one stronger hit, and there is no way to set up a Concentrate that pays out over several attacks. We want an opt-in setting on the effect under which each finished non-magic ability uses up one stack and that stack's share of the power, with the effect ending once the last stack is used. Effects that don't opt in must behave exactly as they do today.

Concentrate raises PowerMod per stack, up to three, and the header states the rule for ending it: a finished non-magic ability, or defeat. In the ability handler, once the AddedThisTurn check has passed, the only thing left is TargetCharacter.RemoveEffect(this). Nothing there looks at Stacks, so an effect with one stack and an effect with three are both gone after the same single ability. The stack count decides how strong that one hit is and never how long the effect lasts.

What is missing is a second way to consume the effect, chosen per instance. I make it a public boolean property, SpendsOneStackPerAbility, which is false unless someone sets it. The component is created through a bare AddComponent call that returns the new instance, so a constructor argument would not fit, whereas a property can be assigned on the returned object. That creation line compiles and behaves as before if nobody touches it. The property is read only when an ability finishes, so assigning it just after creation is early enough.

The alternative is to change the rule for everyone, but that would rebalance every existing Concentrate. Another is to call RemoveEffect and apply a fresh effect with fewer stacks. That would go through the whole removal and application path just to count down by one, and it could probably set AddedThisTurn again, which would shield the next ability from spending anything. Lowering the count on the living effect is smaller and keeps its state intact.

The power bookkeeping is the part to get right. According to the header, Remove takes back floor(Potency) times the final stack count. If I only decremented Stacks, the power of the spent stack would stay on the character for good. So TrySpendStack subtracts Mathf.FloorToInt(Potency) from PowerMod and lowers Stacks together, using the same rounding and the same source value that the header gives for Remove. However many stacks are spent along the way, the amount taken back in total is the same as if Remove had handled them all at once.

Take Potency 4.6 with three stacks, which is 12 points of PowerMod. Under the present lines the first qualifying ability calls RemoveEffect, and all 12 go. With the property set, the first ability takes 4 and leaves two stacks worth 8, and the second takes 4 and leaves one stack worth 4. On the third, TrySpendStack returns false, the handler falls through to RemoveEffect, and Remove takes back the final 4. With the property left at false, the condition short-circuits and the result is the present one, 12 points in one go.

The last stack needs care. If TrySpendStack lowered the count to zero itself, the effect would linger with no power until something else ended it. Returning false when Stacks is 1 or less leaves that stack untouched, so the ordinary removal path handles both its power and the end of the effect. An effect holding a single stack therefore acts the same in both modes. The AddedThisTurn check stays ahead of the new branch, so an ability that cannot end the effect cannot spend a stack either, and I word the comment there to cover both cases.

Merged reapplications add floor(Data.Potency), while a spent stack gives back floor(Potency). These are probably the same number, and if they ever differ, the difference already exists between reapplication and Remove, so spending stacks neither creates nor widens it. I leave that alone. Two things outside this code still have to be checked: that the animation-complete event fires once per ability and not once per target hit, and that the stack display follows a falling count as well as a rising one.

A test should pin down the default first: three stacks, one non-magic ability, effect gone and PowerMod back at its starting value. With the property set, it should check PowerMod and Stacks after each of three abilities, that the effect ends only on the third, and that an ability finished while AddedThisTurn is set spends nothing. Defeat with two stacks left is worth a case too, since PowerMod must then return to its starting value after a partial spend.

@@ -1,7 +1,9 @@
 /*
- * Raises the target's PowerMod while the effect lasts, up to three stacks, and ends the effect
- * after the target finishes a non-magic ability or is defeated. Activate adds floor(Potency) per
- * stack, and each merged reapplication adds one stack and floor(Data.Potency). Remove takes back
+ * Raises the target's PowerMod while the effect lasts, up to three stacks. By default the effect
+ * ends after the target finishes a non-magic ability; with SpendsOneStackPerAbility set, each such
+ * ability spends one stack and only the last stack ends the effect. Defeat always ends it.
+ * Activate adds floor(Potency) per stack, and each merged reapplication adds one stack and
+ * floor(Data.Potency). A spent stack takes back floor(Potency), and Remove takes back
  * floor(Potency) times the final stack count, so the power change sits in CachedCharacter.PowerMod
  * between Activate and Remove.
  */
@@ -12,6 +14,11 @@
 
 public class StatusEffect_Concentrate : StatusEffect
 {
+    // Off by default: one non-magic ability uses up the whole effect. When set, each one spends a
+    // single stack, and the effect ends with the ability that uses the last. It is only read when
+    // an ability finishes, so it can be set right after the component is created.
+    public bool SpendsOneStackPerAbility { get; set; }
+
     public StatusEffect_Concentrate() : base()
     {
     }
@@ -109,13 +116,36 @@
             return;
         }
 
-        // While AddedThisTurn is set, the target's own ability does not end the effect.
+        // While AddedThisTurn is set, the target's own ability neither ends the effect nor spends
+        // a stack.
         if (AddedThisTurn)
         {
             return;
         }
 
+        if (SpendsOneStackPerAbility && TrySpendStack())
+        {
+            return;
+        }
+
         TargetCharacter.RemoveEffect(this);
+    }
+
+    // Gives up one stack together with its share of the power. Returns false on the last stack,
+    // which is left in place so that removing the effect takes its power back.
+    bool TrySpendStack()
+    {
+        if (Stacks <= 1)
+        {
+            return false;
+        }
+
+        Stacks--;
+
+        //Decrease the damage
+        TargetCharacter.CachedCharacter.PowerMod -= Mathf.FloorToInt(Potency);
+
+        return true;
     }
 
     void OnCharacterDefeated(CharacterManager character, BattleAbilityEffect source)
